The network router connection works to fixed time limits. The connection check and plain sends allow 100 ms for a reply, login allows 255, and opening the connection takes as long as the platform lets it. On a slow link a healthy router is treated as lost and logged in to again, while an unreachable one can hold up a command for a long time. Let an installation set its own limit, in milliseconds, for each of the three. Unconfigured routers must behave exactly as today, and a limit that makes no sense should be refused when it is set.

Three waits decide whether this router counts as reachable, and none can be adjusted. ensureConnection sends CRLF and gives termination value 62 up to 100 ms to come back. initializeTransport gives the login 255 for the same value. Transmit gives a plain send 100 ms. The first step of all, opening the socket, has no limit of its own: the TcpClient constructor blocks until the platform succeeds or gives up.

Those numbers suit a router on a nearby network and very little else. Take a link where the answer to CRLF needs 180 ms. Under the present lines the probe asks for 100, so it comes back false, and ensureConnection announces a recovery and calls initializeTransport although nothing is wrong with the connection. If the login answer also needs more than 255, that fails too and the router is unusable. If it just fits, each probe still ends in another login.

The opposite case is a router that is switched off or behind something that silently drops packets. There the constructor call is the slow part, and the calling thread sits in it for however long the platform allows. A control application may prefer to hear after two seconds that the router is gone. So I want the reply and login limits to be able to grow, and the connection attempt to be able to get a bound.

I choose three separate settings over one shared number. The login comes after a fresh connection and already has a more generous allowance than a probe, and connecting is a different kind of wait altogether. The probe and the plain send do share one setting, because both use 100 today and both measure the same thing: how quickly the router answers value 62. Splitting them would give an installer two numbers that always need the same value.

Simply raising the constants is the obvious alternative, and I reject it. A larger fixed probe limit makes every installation wait longer before it notices a silent connection, including those where 100 ms is right. Properties with the current numbers as defaults leave the decision with whoever knows the link. They also fit the class, which already exposes its address, port and credentials as properties, all but the address with initial values.

For the connection attempt the default is zero, meaning the platform decides. In that case I keep the very same constructor call with RemoteIP and RemotePort, so an unconfigured router connects as it does now, with the same address handling and the same exceptions. Only a positive value takes the new path, which starts the connection asynchronously, waits on its handle for the given time, and then either completes it or closes the socket. I prefer this to running the blocking constructor on a worker task: an abandoned task would keep a thread busy until the platform gave up, and repeated commands to a dead router could pile those up.

The asynchronous path has one trap, the address family. A TcpClient made without a family may be IPv4 only, depending on the runtime, so a literal IPv6 address could work without a limit and fail with one. I therefore parse RemoteIP and take the family from it when it is a literal address. For a host name I fall back to IPv4, which is a real narrowing compared with the constructor, so the property's documentation says so. A name that only resolves to IPv6 should keep the limit at zero or be given as an address.

Failure handling has to stay in the shape initializeTransport expects. Its comment says that a failed connect throws and the catch turns that into false, so the limited attempt also throws: a TimeoutException when time runs out, and whatever EndConnect raises when the connection is refused. The wait handle is signalled on failure as well as success, so a refusal is reported promptly and does not use up the whole limit. In each of these cases the half-open client is closed before the exception leaves, and the client field is not assigned.

The setters need bounds because some values look harmless and are not. A reply or login limit of zero leaves no time for an answer, so practically every probe would fail and force a new login. Those two accept 1 and up. The connection limit accepts zero, because zero has a meaning there, but not negatives: WaitOne reads -1 as wait forever, which would be a confusing second way to say unlimited. Refusing with ArgumentOutOfRangeException at the moment of setting puts the error next to its cause.

With the reply limit at 400, the 180 ms link behaves sensibly: the probe asks for 400, value 62 arrives in time, and ensureConnection returns true without touching the transport. With the connection limit at 2000 and an address that never answers, the attempt ends after about two seconds with "No connection within 2000 ms." and initializeTransport returns false. With nothing set, the values passed are still 100, 255 and 100, and the constructor runs as before.

There is a limit to what this covers. Commands that state their own timeout probably come from the base class, and I leave those values alone, because overriding a limit that a caller asked for would be a different decision. The new settings govern only the waits this class chooses itself. The comments that quote 100 ms and 255 must name the settings instead, or they become false as soon as someone changes one. It also still has to be checked whether these objects are saved by reflecting over public properties; if so, the extra values would appear in the saved data.

A test can use a local listener that answers value 62 after a chosen delay. It should pin down that a 180 ms answer fails the probe with the default and passes with 400, that the login follows its own setting and not the reply one, and that a refused port under a positive connection limit still yields false. The defaults deserve an assertion, as do the boundaries: 0 accepted for connecting, 0 refused for reply and login, 1 accepted for all three, and -1 refused everywhere.

@@ -7,6 +7,7 @@
  */
 using FENVAVEL.Logging;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Calrevel.Peripherals.Routers;
 using Calrevel.Peripherals.Transports;
@@ -27,10 +28,50 @@
 
         public string Password { get; set; } = "leitchadmin";
 
+        /// <summary>
+        /// Longest time in ms to wait for the TCP connection to open; 0 leaves it to the platform.
+        /// With a limit set, a host name in RemoteIP is connected over IPv4 only.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must not be negative.");
+                connectTimeoutMs = value;
+            }
+        }
+
+        /// <summary>Longest silence in ms while waiting for the reply to the credentials.</summary>
+        public int LoginTimeoutMs
+        {
+            get { return loginTimeoutMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The login timeout must be at least 1 ms.");
+                loginTimeoutMs = value;
+            }
+        }
+
+        /// <summary>Longest silence in ms while waiting for the reply to a probe or a plain send.</summary>
+        public int ReplyTimeoutMs
+        {
+            get { return replyTimeoutMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be at least 1 ms.");
+                replyTimeoutMs = value;
+            }
+        }
+
         #endregion Properties
 
         #region Fields
 
+        private int connectTimeoutMs = 0;
+        private int loginTimeoutMs = 255;
+        private int replyTimeoutMs = 100;
+
         private TcpClient client;
 
         private NetworkStream stream;
@@ -48,7 +89,7 @@
         #region Methods
 
         /// <summary>
-        /// Probes the connection by sending CRLF and waiting up to 100 ms for termination value 62.
+        /// Probes the connection by sending CRLF and waiting up to ReplyTimeoutMs for termination value 62.
         /// The probe passes verifyConnection false so it does not call back into this method.
         /// </summary>
         protected bool ensureConnection()
@@ -57,7 +98,7 @@
 
             const string cmd = "\r\n";
             byte[] rxBuffer = new byte[1024];
-            if (stream != null && client != null && Retrieve(GetByteArray(cmd), TerminationType.Value, 62, 100, ref rxBuffer, false)) return true;
+            if (stream != null && client != null && Retrieve(GetByteArray(cmd), TerminationType.Value, 62, replyTimeoutMs, ref rxBuffer, false)) return true;
 
             TraceQueue.Info(this, "Attempting recovery of Leitch IP connection");
             return initializeTransport();
@@ -75,6 +116,33 @@
             {
                 client.Close();
                 client = null;
+            }
+        }
+
+        /// <summary>Opens the TCP connection within ConnectTimeoutMs, or throws.</summary>
+        private TcpClient openClient()
+        {
+            if (connectTimeoutMs == 0) return new TcpClient(RemoteIP, RemotePort);
+
+            // The family must match the address, or a literal IPv6 address could not be reached.
+            IPAddress address;
+            AddressFamily family = IPAddress.TryParse(RemoteIP, out address) ? address.AddressFamily : AddressFamily.InterNetwork;
+            TcpClient pending = new TcpClient(family);
+            try
+            {
+                IAsyncResult attempt = pending.BeginConnect(RemoteIP, RemotePort, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                {
+                    throw new TimeoutException(string.Format("No connection within {0} ms.", connectTimeoutMs));
+                }
+                // Throws when the attempt ended in a failure.
+                pending.EndConnect(attempt);
+                return pending;
+            }
+            catch
+            {
+                pending.Close();
+                throw;
             }
         }
 
@@ -87,20 +155,20 @@
                 // old connection open.
                 shutdownTransport();
 
-                // The TcpClient constructor connects immediately and throws when it cannot, which
-                // the catch turns into false.
-                client = new TcpClient(RemoteIP, RemotePort);
+                // openClient connects immediately and throws when it cannot or when the time runs
+                // out, which the catch turns into false.
+                client = openClient();
                 stream = client.GetStream();
 
                 // Username and password go out in one write, each ended by CRLF. Login counts as
-                // done once termination value 62 returns within 255. verifyConnection is false
+                // done once termination value 62 returns within LoginTimeoutMs. verifyConnection is false
                 // here to avoid recursing through ensureConnection.
                 String cmd = string.Format("{0}\r\n{1}\r\n", Username, Password);
 
                 // ask the device to logon.
                 byte[] aCmd = GetByteArray(cmd);
                 //Check for Communication Failure...
-                if (!Retrieve(aCmd, TerminationType.Value, 62, 255, ref rxBuffer, false))
+                if (!Retrieve(aCmd, TerminationType.Value, 62, loginTimeoutMs, ref rxBuffer, false))
                 {
                     TraceQueue.Warn(this, "Failed to send logon credentials.");
                     return false;
@@ -177,8 +245,8 @@
             if (isVirtual) return false;
 
             byte[] rxBuffer = new byte[1024];
-            // A plain send succeeds only when a reply ending in value 62 arrives within 100 ms.
-            return Retrieve(TxData, TerminationType.Value, 62, 100, ref rxBuffer);
+            // A plain send succeeds only when a reply ending in value 62 arrives within ReplyTimeoutMs.
+            return Retrieve(TxData, TerminationType.Value, 62, replyTimeoutMs, ref rxBuffer);
         }
 
         #endregion Methods
